Three XZ-plane ray helpers mishandle parallel or nearly parallel directions. FrontHit reports a head-on meeting for opposite rays on two separate parallel lines, which can never meet. LineLineIntersection2 decides "parallel" with a threshold in absolute units, so short segments that cross at right angles are rejected while long, nearly parallel ones still pass. BisectorDir returns a vector along the line when a, b and c lie in a straight line, instead of one at right angles to it. All three should use a tolerance on the angle alone, independent of vector lengths, and give a sensible result in these degenerate layouts.

FrontHit works on directions only. It normalises s00 − s10 and s01 − s11 and goes on when their dot product is within Tolerance of −1. It then rejects one ordering through the dot product of (s11 − s00).normalized with (s01 − s11).normalized, and returns the midpoint of s01 and s11. Nothing checks that the two rays share a line. Take s10=(0,0,0), s00=(2,0,0), s11=(1,0,5) and s01=(0,0,5). The directions are (1,0,0) and (−1,0,0), so the first test passes. (s11 − s00).normalized is (−1,0,5)/√26, and its dot with (−1,0,0) is about 0.196, far from −1, so the second test passes too. The method returns true with a hit at (0.5,0,5), even though the rays are five units apart and never meet.

The fix is a collinearity test right after the direction test. I want it in the same style as that test: a dot product of unit vectors compared with 1 within Tolerance, so it depends only on angle. The offset s11 − s10 has to point along ±dir00. If it is shorter than Vector3.kEpsilon, Unity's normalized returns zero and the dot would be 0. I skip the test in that case, because the two starts coincide and the rays share a line anyway. On the known case s00=(2,0,0), s01=0, s10=0, s11=(1,0,0), the offset is (1,0,0) and its dot with dir00 is 1, so the result stays true with a hit at (0.5,0,0). The case with s01=(0,0,1) still fails at the first test. The comment above that test gets a clause about the shared line, so it no longer describes the whole condition as direction only.

In LineLineIntersection2, k is the dot of segment1 with segment2.Perp2D(). That is the 2D cross product, |segment1|·|segment2|·sin of the angle between them. The current test, k * k < Tolerance, is an absolute threshold: any |k| below about 0.0316 counts as parallel, whatever the lengths. Take o1=(0,0,0), r1=(0.1,0,0), o2=(0.05,0,−0.05) and r2=(0.05,0,0.05). The segments are at right angles, yet k is 0.01 and k² is 0.0001, below 0.001, so the method returns false. Now take two segments of length 100 whose sine is only 0.0001. Then k is 1, which passes, so lines that are almost parallel go on to produce fractions from a nearly singular system.

I compare |k| with Tolerance times the product of the magnitudes, so the test is really on the sine. In the short example, k is 0.01 and the product is 0.01, so 0.01 > 0.00001 and the method goes on. f1 is 0.005/0.01 = 0.5. f2 is −0.005/−0.01 = 0.5. The intersection is (0.05,0,0). I use "<=" rather than "<" on purpose. A zero-length segment makes both k and the product zero, and "<=" rejects it. With "<" the method would reach the divisions by k and by Vector3.Dot(segment2, segment1.Perp2D()), which is −k, with zero denominators. The known crossing case has k = −8 and a product of 8, so it still returns true with both fractions at 0.5. The parallel case has k = 0 and still returns false.

I thought about keeping the squared form and scaling it, that is, comparing k*k with Tolerance times the product of the squared magnitudes. That would loosen the tolerance on the sine to its square root, and the constant would no longer mean what the rest of the file means by it: a cosine within 0.001 of ±1, or a fraction more than 0.001 inside its interval. The plain sine keeps one meaning for the constant. I add a line to the header comment saying that the parallel tests apply the shared tolerance to the cosine or sine.

BisectorDir rotates d1 by half the angle about Vector3.Cross(d1, d2). If a, b and c are in line, the cross product is zero and there is no axis. With a=(1,0,0), b at the origin and c=(−1,0,0), the angle is 180. AngleAxis(90, zero) is probably the identity, so the result is −d1 = (−1,0,0), which points along the line. The bisector there should be at right angles to it. If a and c lie on the same side of b, the angle is 0 and −d1 is already correct. Still, relying on what AngleAxis does with a zero axis is fragile.

So when the cross product's magnitude is at most Tolerance times |d1|·|d2|, I branch explicitly. If the dot of d1 and d2 is non-negative, the result is −d1. Otherwise the result is a quarter turn of d1 through Perp2D. I pick its sign so it matches the rotation path. With c=(−1,0,ε) for a small positive ε, the cross product's y component is −ε, and the rotation gives (0,0,−1), which is d1.Perp2D(). For negative ε, the y component is positive, and the rotation gives (0,0,1), which is −d1.Perp2D(). An exactly zero normal falls to the first of these, so the exact straight case gives (0,0,−1) and joins the limit from the positive side. Perp2D keeps the length, so the existing promise that the result keeps the length of a−b still holds.

Degenerate lengths keep their current results. If a equals b, d1 is zero, the dot is 0 and the result is the zero vector, as it is now. If c equals b but a does not, the result is −d1, which is what the identity rotation gives now. The call with a=(1,3,0) and c=(0,0,1) flattens a to (1,0,0). The cross product has magnitude 1, so it takes the unchanged rotation path and still gives about (−0.71,0,−0.71).

Callers will see some differences. FrontHit now returns false for offset parallel rays. LineLineIntersection2 accepts short crossing segments and rejects long segments whose sine is within 0.001 of zero. BisectorDir returns a perpendicular for straight runs. Tests should cover each of these. For FrontHit, the offset example should give false. For LineLineIntersection2, the 0.1-length crossing should give true with a hit at (0.05,0,0). For BisectorDir, (1,0,0), origin, (−1,0,0) should give (0,0,−1), and the slightly bent variants on both sides should agree with it in sign. The existing assertions should all hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for rays on the XZ plane: flattening vectors, a 90-degree turn, an interval
  * test shrunk by tolerance, segment intersection, a head-on meeting test and an angle bisector.
- * All comparisons share the 0.001 tolerance.
+ * All comparisons share the 0.001 tolerance. Tests for parallel directions apply it to the
+ * cosine or sine of the angle between them, so they do not depend on how long the vectors are.
  */
 using UnityEngine;
 
@@ -16,8 +17,16 @@
         var dir00 = (s00 - s10).normalized;
         var dir11 = (s01 - s11).normalized;
         // Continues only when s10→s00 and s11→s01 point in opposite directions, with their dot
-        // product within tolerance of -1.
+        // product within tolerance of -1, and when both rays lie on one line.
         if (Mathf.Abs(Vector3.Dot(dir00, dir11) + 1f) > Tolerance)
+            return false;
+        // Opposite directions alone also hold for rays on two different parallel lines, which
+        // never meet head-on. s11 must lie on the line through s10 and s00: the direction from
+        // s10 to s11 has to be within tolerance of +dir00 or -dir00. When s11 coincides with s10
+        // the rays already share a line and the test is skipped.
+        var offset = s11 - s10;
+        if (offset.magnitude > Vector3.kEpsilon &&
+            Mathf.Abs(Mathf.Abs(Vector3.Dot(offset.normalized, dir00)) - 1f) > Tolerance)
             return false;
         var dir01 = (s11 - s00).normalized;
         if (Mathf.Abs(Vector3.Dot(dir01, (s01 - s11).normalized) + 1f) < Tolerance)
@@ -53,11 +62,18 @@
 
         intersection = Vector3.zero;
         //Are the lines parallel? If so, no intersection possible.
+        // k equals |segment1| * |segment2| * sin of the angle between them, so it is compared with
+        // the product of the lengths: a sine within tolerance of zero is rejected whatever the
+        // segment lengths. A segment of zero length makes the product zero and is rejected too,
+        // which keeps the divisions below away from zero.
         var k = Vector3.Dot(segment1, segment2.Perp2D());
-        if (k * k < Tolerance)
+        var lengths = segment1.magnitude * segment2.magnitude;
+        if (Mathf.Abs(k) <= Tolerance * lengths)
             return false;
         // f1 and f2 are fractions along o1→r1 and o2→r2. Example: o1=(0,0,0), r1=(2,0,0),
         // o2=(1,0,-1), r2=(1,0,1) give k=4, f1=f2=0.5 and an intersection at (1,0,0).
+        // Short segments behave alike: o1=(0,0,0), r1=(0.1,0,0), o2=(0.05,0,-0.05),
+        // r2=(0.05,0,0.05) give k=0.01, f1=f2=0.5 and an intersection at (0.05,0,0).
         var f1 = Vector3.Dot(o2 - o1, segment2.Perp2D()) / k;
         var f2 = Vector3.Dot(o1 - o2, segment1.Perp2D()) / Vector3.Dot(segment2, segment1.Perp2D());
         if (!f1.InsideInterval() || !f2.InsideInterval())
@@ -76,6 +92,17 @@
 
         var perp = Vector3.Cross(d1, d2);
         var angle = Vector3.Angle(d1, d2);
+        // When a, b and c are in line, the normal of d1 and d2 vanishes and gives no axis to turn
+        // about. If a and c lie on the same side of b, the bisector runs along d1 and the result
+        // is -d1. If they lie on opposite sides, the result is at right angles to the line: the
+        // side follows the sign of whatever normal is left, and a zero normal gives the quarter
+        // turn d1.Perp2D(). Example: b at the origin, a=(1,0,0) and c=(-1,0,0) give (0,0,-1).
+        if (perp.magnitude <= Tolerance * d1.magnitude * d2.magnitude)
+        {
+            if (Vector3.Dot(d1, d2) >= 0f)
+                return -d1;
+            return perp.y > 0f ? -d1.Perp2D() : d1.Perp2D();
+        }
         // Rotating d1 by half the angle about the normal of d1 and d2 turns it along the bisector;
         // the negated result points away from the angle and keeps the length of a-b. Example: b at
         // the origin, a=(1,0,0) and c=(0,0,1) give about (-0.71,0,-0.71).
